When two updates in the catalogue update index match a catalogue and carry the same timestamp, the one offered depends only on the order in which the dictionary hands them out. A catalogue can therefore be given the lower of two versions published together, and the answer can change when the index is rebuilt in another order. On a shared latest timestamp, the update with the highest version should be offered, compared number by number so that 2.10 ranks above 2.9. A later timestamp must still beat a higher version, and every other result should stay as it is.

RelevantUpdates walks every entry of m_DatabaseUpdates, takes a timestamp and a version out of the key, and keeps the entries whose first version number equals targetCatalogue and whose timestamp is greater than databaseTimestamp. The kept values go into catalogueUpdates, a dictionary keyed by timestamp alone, while lastUpdate tracks the greatest timestamp met. At the end the value stored under lastUpdate is returned, or null if nothing was kept.

The trouble is that key. Two different entries can hold the same timestamp with different versions, and catalogueUpdates has only one slot for both. The second assignment silently overwrites the first, and the existing comment says as much: the one enumerated later replaces the earlier one. The version has already been turned into numbers by then, but only its first number is ever looked at, so the information needed to choose sensibly is thrown away.

Take a catalogue on version 2.0, a database timestamp of 100, and the keys "200 2.10" and "200 2.9", enumerated in that order. Both pass the check, since both versions start with 2 and 200 is greater than 100. The present lines store the value for 2.10 under 200, then replace it with the value for 2.9, and return the latter. With the keys enumerated the other way round they return the value for 2.10. Dictionary makes no promise about its enumeration order, so the result rests on something nobody controls. In the new lines 2.10 becomes the candidate first, 2.9 then compares lower and is passed over, and in the reverse order 2.10 compares higher and takes over. Both orders give the value for 2.10.

I could keep catalogueUpdates and only decide whether to overwrite a slot, but I would then need a second dictionary for the version held in each slot, or a small type pairing the two. Neither earns its place, because only one entry is ever returned. Holding the best candidate so far in relevantUpdate, relevantVersion and lastUpdate says directly what the method does, and the intermediate dictionary disappears together with the final lookup.

Sorting the keys first is another possibility, but comparing them as text is wrong for both halves: "2.10" sorts before "2.9", and timestamps of different lengths sort badly too. The comparison has to work on the numbers that FileUtilities.VersionToInts already delivers. I put it in a private static helper, CompareVersions, which goes from the first number on and stops at the first difference. It adds no field, so the stored shape of the index is untouched.

Versions may have different numbers of parts. Whether VersionToInts pads its result to a fixed length still has to be checked, so the helper does not depend on it: it runs to the longer of the two lengths and counts a missing number as zero. Under that rule 2.1 and 2.1.0 are equal and 2.1.1 is higher than 2.1. That is the usual reading, and it avoids an index error when one array is shorter.

Two distinct keys can then still be a true tie, for instance "200 2.1" and "200 2.1.0". There is no better or worse version to pick there, so I keep today's outcome, where the later enumerated entry wins. That is why the condition accepts a comparison result of zero as well as a positive one. Making the earlier one win would be an unrequested difference with no gain.

The starting value of lastUpdate needs care, because relevantVersion begins as null and must never reach the helper that way. If lastUpdate starts at databaseTimestamp, any entry that passes the filter has a timestamp strictly greater than it, so the first match always enters through the plain timestamp branch and fills relevantVersion. Only after that can an equal timestamp occur. With that starting value the safety follows from the filter itself, not from any assumption about which timestamps are possible.

The order of the criteria must not flip by accident. With a database timestamp of 100 and the keys "150 2.9" and "200 2.1", the present lines return the value for 200, and the new ones do too, whichever comes first: 200 is greater than 150, and 150 is neither greater than nor equal to 200. The version only matters once the timestamps are the same. The filter on the first number and on databaseTimestamp stays exactly as written, so no entry becomes eligible that was not eligible before.

Inside the loop I split each key once instead of twice and read both parts from that array. The timestamp is still parsed first and the version second, for every entry, so a malformed key fails at the same point as now. Callers in the update manager and the two detectors cast the result to CatalogueDatabaseUpdateInformation; they go on receiving either a stored value or null, since relevantUpdate simply stays null when nothing matches. The header and the comment above the method should state the tie rule too.

Tests should pin the tie in both insertion orders, with 2.10 against 2.9 so that a textual comparison would fail. One case should show that a later timestamp with a lower version still wins, and one should use three entries, a tie followed by a later timestamp, to prove that the remembered version is replaced along with the value. Versions of unequal length, 2.1 against 2.1.1, deserve a case as well. Finally, a higher version with a different first number on the same timestamp must stay excluded, and an index with no match must still give null.

@@ -2,7 +2,9 @@
  * Keeps a dictionary of update entries whose keys hold a timestamp and a version separated by a
  * space. RelevantUpdates picks the entry with the latest timestamp whose version shares its first
  * number with the given catalogue version and whose timestamp is later than the given database
- * timestamp. Each key is split by SplitDictionaryKeyInformation and its version is turned into
+ * timestamp. When several such entries share that latest timestamp, the one with the highest
+ * version is picked, whatever order the dictionary enumerates them in. Each key is split by
+ * SplitDictionaryKeyInformation and its version is turned into
  * numbers by FileUtilities.VersionToInts. Values are stored as object, so callers must cast the
  * result themselves.
  */
@@ -46,7 +48,28 @@
         return dictionaryKey.Split(' ');
     }
 
-    // finds the most latest update information against a comparison version and date
+    // Compares two versions number by number, from the first one on. A number that one of them
+    // lacks counts as zero, so 2.1 and 2.1.0 are equal. The result is negative, zero or positive
+    // when the left version is lower than, equal to or higher than the right one.
+    private static int CompareVersions(int [] leftVersion, int [] rightVersion)
+    {
+        int     numberCount = Math.Max(leftVersion.Length, rightVersion.Length);
+
+        for(int i = 0; i < numberCount; i++)
+        {
+            int     leftNumber = i < leftVersion.Length ? leftVersion[i] : 0;
+            int     rightNumber = i < rightVersion.Length ? rightVersion[i] : 0;
+
+            if(leftNumber != rightNumber)
+            {
+                return leftNumber < rightNumber ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    // finds the most latest update information against a comparison version and date,
+    // the highest version being preferred among updates of the same date
     public object RelevantUpdates(
         string catalogueVersion,
         long databaseTimestamp)
@@ -66,37 +89,37 @@
         int [] catalogueVersionBackwardsCompatibilty = FileUtilities.VersionToInts(catalogueVersion);
         int     targetCatalogue = catalogueVersionBackwardsCompatibilty[0];
 
-        Dictionary<long, object> catalogueUpdates
-                                            = new Dictionary<long, object>();
-        long    lastUpdate = 0;
+        object  relevantUpdate = null;
+        int []  relevantVersion = null;
+        // Every match is later than this, so the first match always sets relevantVersion.
+        long    lastUpdate = databaseTimestamp;
 
         foreach(KeyValuePair<string, object> updatesKeyAndValues
                                                             in m_DatabaseUpdates)
         {
-            long    catalogueTimestembResult
-                             = long.Parse( SplitDictionaryKeyInformation(updatesKeyAndValues.Key)[0]);
+            string [] keyInformation
+                             = SplitDictionaryKeyInformation(updatesKeyAndValues.Key);
+            long    catalogueTimestembResult = long.Parse(keyInformation[0]);
             int [] catalogueVersionResultBackwardsCompatibilty
-                    = FileUtilities.VersionToInts( SplitDictionaryKeyInformation(updatesKeyAndValues.Key) [1]);
+                    = FileUtilities.VersionToInts(keyInformation[1]);
 
             if(catalogueVersionResultBackwardsCompatibilty [0] == targetCatalogue &&
                 catalogueTimestembResult > databaseTimestamp)
             {
-                // When two matching keys share a timestamp, the one enumerated later replaces the
-                // earlier one.
-                catalogueUpdates[catalogueTimestembResult]
-                                            = updatesKeyAndValues.Value;
-                if(catalogueTimestembResult > lastUpdate)
+                // A later timestamp always wins. On the same timestamp the higher version wins, and
+                // of two equal versions the one enumerated later.
+                if(catalogueTimestembResult > lastUpdate ||
+                    (catalogueTimestembResult == lastUpdate &&
+                     CompareVersions(catalogueVersionResultBackwardsCompatibilty, relevantVersion) >= 0))
                 {
                     lastUpdate = catalogueTimestembResult;
+                    relevantVersion = catalogueVersionResultBackwardsCompatibilty;
+                    relevantUpdate = updatesKeyAndValues.Value;
                 }
             }
         }
-        // lastUpdate is only meaningful when something matched; otherwise the result is null.
-        if(catalogueUpdates.Count > 0)
-        {
-            return catalogueUpdates[lastUpdate];
-        }
-        return null;
+        // Still null when nothing matched.
+        return relevantUpdate;
     } // RelevantUpdates
 } // CatalogueDatabaseUpdateIndex
 } // Dial.Catalogues.Update
